Users whose Windows language has no help folder get an empty help index, although single entries without a translation already appear in German. Show them the complete German help instead, so that they have something to read. Languages with their own folder must behave as before.

The loader takes the two-letter code of the current UI culture, upper-cases it, appends it to the help folder and reads the index only if that directory exists. If it does not exist, nothing is read and the dictionary stays empty. ReadLevel, however, already falls back to the "DE" node when an entry has none for the current language. That rule never helps someone whose language has no folder at all, because the directory check stops the load before any entry is looked at. The help control loops over HelpItems and navigates to the Document of an item looked up by its index, so for such a user there is nothing to list.

I want the same fallback one step earlier: if the directory for the culture is missing, switch to "DE" and build the path again. I switch the language code together with the path. Changing only the path would let ReadLevel pick, say, a French node and then be handed the German folder, where a French file name probably does not exist. Taking both from one language keeps titles and documents consistent. The price is that translated titles in the index are ignored while their folder is missing, but today those users see no entries anyway. The code "DE" now matters in two places, so it gets a constant next to CHAPTER_NAME, and the node lookup uses it too.

With culture "fr" and only a DE folder present, the path ends in \FR\, the check fails and HelpItems is empty. Afterwards the path becomes the one ending in \DE\, and ReadLevel runs with "DE" as its language. With culture "en" and an EN folder present, the first check succeeds, so path and language are the same as now. If the DE folder is missing as well, the final check still fails and the dictionary stays empty, which also covers a German user without a folder.

An entry without its own node inside an existing language folder keeps its present handling: the German node is read, but with the current language's path. That is a separate question, and I leave it alone. A test should pin down three cases: no folder for the culture but a DE folder, both folders present, and neither present. Any existing test that relies on an empty index under a culture without a folder would need checking, since that result changes on purpose.

@@ -69,6 +69,11 @@
 
         const string CHAPTER_NAME = "Chapter";
 
+        /// <summary>
+        /// Language used when the help folder or an entry does not exist in the current language.
+        /// </summary>
+        const string FALLBACK_LANGUAGE = "DE";
+
         Dictionary<int, HelpItem> _Items = new Dictionary<int, HelpItem>();
         /// <summary>
         /// Numbering starts at 1 so that 0 stays free as the Parent value of top-level entries.
@@ -88,15 +93,23 @@
 
                 if (doc == null) { return; }
 
-                string helpPath = StaticFunctions.Access2API.ProgramConfig.HelpFolder;
+                string helpRoot = StaticFunctions.Access2API.ProgramConfig.HelpFolder;
 
                 // For example, a culture "de" gives "DE", so documents are looked up under
                 // HelpFolder\DE\.
                 string currLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
-                helpPath += @"\" + currLang + @"\";
+                string helpPath = helpRoot + @"\" + currLang + @"\";
 
-                // If the language folder does not exist, nothing is read and the dictionary stays
-                // empty.
+                // If the language has no folder of its own, titles and documents are both taken
+                // from the fallback language, so that the file names match the folder.
+                if (!Directory.Exists(helpPath))
+                {
+                    currLang = FALLBACK_LANGUAGE;
+                    helpPath = helpRoot + @"\" + currLang + @"\";
+                }
+
+                // If the fallback folder does not exist either, nothing is read and the dictionary
+                // stays empty.
                 if (Directory.Exists(helpPath)) { ReadLevel(helpPath, doc.DocumentElement.ChildNodes, 0, currLang); }
             }
             catch (Exception ex) { StaticFunctions.LogError(ex); }
@@ -120,7 +133,7 @@
                 XmlNode lang_info = node.SelectSingleNode(Language); // language
 
                 // When no node exists for the current language, the "DE" node is used instead.
-                if (lang_info == null) { lang_info = node.SelectSingleNode("DE"); }
+                if (lang_info == null) { lang_info = node.SelectSingleNode(FALLBACK_LANGUAGE); }
 
                 // This returns rather than continuing, so the remaining sibling nodes at this
                 // level are not read.
